Opening a source location with one of the Visual Studio versions always starts a brand-new copy of the IDE, even when that version is already open. Jumping to several locations in a row stacks up IDE windows, and none of them is the one the user is already working in. When an instance of the chosen version is already running, the file should open there at the line and that window should come to the front. A fresh instance should start only when none is running.

For any EditorType that maps to a DTE ProgID, `Run` takes the ProgID from `GetDteVersion()`, resolves it with `Type.GetTypeFromProgID(..., true)` and always calls `Activator.CreateInstance` on it. That launches a new automation instance every time. The code then makes its main window visible, hands it to the user and opens the file at the line. Nothing checks whether that version is already open. This is the cause: every double-click on a reported location leaves one more IDE behind.

The COM runtime already keeps running instances in the running object table, keyed by the CLSID a ProgID resolves to. `Marshal.GetActiveObject` reads that table, and `System.Runtime.InteropServices` is already imported. It throws a `COMException` when no instance is registered. It also throws one when the ProgID itself cannot be resolved. I put that lookup in a small private helper that turns the exception into null. `Run` asks it first and falls back to the existing creation path only when it gets null. I considered walking the running object table by hand to choose among several instances, for example the one that has a particular solution open. That needs the ComTypes moniker plumbing and a policy this class has no data for. Taking whichever instance the runtime registered first is enough for the common single-instance case.

The two branches need slightly different setup. A fresh instance still needs `MainWindow.Visible = true` and `UserControl = true`, exactly as today, so those lines move into the "none running" branch together with their comment. An existing instance is already visible and already under user control. It may sit behind other windows, so I call `MainWindow.Activate()` on it instead. The final `OpenFile(...).Document.Selection` / `GotoLine(line, true)` step is common to both branches.

There are some edge cases. For an unregistered ProgID, the helper swallows the `COMException` and returns null. Then `GetTypeFromProgID` with throwOnError true throws exactly as it does now, so callers see the same failure. The helper is only reached in the final else branch, where `GetDteVersion()` is never null, so `GetActiveObject` never receives a null name. The Custom and SystemDefault branches are untouched. The doc comment on `Run` and the inline comment about the new instance have to be adjusted so they describe the reuse. A test should pin down that the SystemDefault and Custom paths behave as before, that an unregistered version still throws, and, in an integration setting, that a second `Run` on the same version does not raise the count of devenv processes.

For example, take an Editor of type VS2013 while Visual Studio 2013 is already open. Today `Run(path, 42)` creates a second instance from "VisualStudio.DTE.12.0", shows it and opens the file at line 42 there. With the new lines, `GetActiveObject("VisualStudio.DTE.12.0")` returns the open instance. Its window is activated and the file opens at line 42 in it. With no 2013 instance open, the lookup throws, the helper returns null, and a new instance is created and shown just as now.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Opens the source file at the line: a custom editor is started with the quoted file path
         /// and the line as its arguments, the system default opens the file, a Visual Studio
-        /// version gets it through its DTE.
+        /// version gets it through the DTE of a running instance of that version, or of a new
+        /// instance when none is running.
         /// </summary>
         public virtual void Run(string sourcePath, int line)
         {
@@ -98,12 +99,22 @@
                 Process.Start(sourcePath);
             else
             {
-                // Passing throwOnError as true makes an unregistered ProgID throw instead of
-                // returning a null type; the new instance is then shown and left under the user's
-                // control.
-                EnvDTE.DTE dte = (EnvDTE.DTE)Activator.CreateInstance(Type.GetTypeFromProgID(GetDteVersion(), true));
-                dte.MainWindow.Visible = true;
-                dte.UserControl = true;
+                EnvDTE.DTE dte = GetRunningDte();
+                if (dte == null)
+                {
+                    // Passing throwOnError as true makes an unregistered ProgID throw instead of
+                    // returning a null type; the new instance is then shown and left under the
+                    // user's control.
+                    dte = (EnvDTE.DTE)Activator.CreateInstance(Type.GetTypeFromProgID(GetDteVersion(), true));
+                    dte.MainWindow.Visible = true;
+                    dte.UserControl = true;
+                }
+                else
+                {
+                    // A running instance is already under the user's control, but may sit behind
+                    // other windows.
+                    dte.MainWindow.Activate();
+                }
                 ((EnvDTE.TextSelection)dte.ItemOperations.OpenFile(sourcePath).Document.Selection).GotoLine(line, true);
             }
         }
@@ -118,6 +129,22 @@
                 return (string)_EditorTypeToDteVersion[this.EditorType];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the instance of this Visual Studio version registered in the running object
+        /// table, or null when none is running or the ProgID cannot be resolved.
+        /// </summary>
+        private EnvDTE.DTE GetRunningDte()
+        {
+            try
+            {
+                return (EnvDTE.DTE)Marshal.GetActiveObject(GetDteVersion());
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
